Document synchronization fetches thumbnails strictly one at a time: each download must arrive and be processed before the next document is even looked at. On a first sync, or after many documents change, nearly all the time goes on waiting for the network.

Let a small, fixed number of thumbnail downloads overlap so large syncs finish sooner. Thumbnails must still be created one by one in document order, with the same sizes and the same handling of empty downloads. If synchronization fails, the error must still reach the caller with no downloads left running; thumbnails still in flight may be dropped.

The loop in PerformDocumentsSynchronizationAsync does four things for each document: it asks the thumbnail service whether a thumbnail is needed, calls ClearPdfViewerCache, downloads the bytes, and hands them to CreateThumbnail. Every asynchronous step is awaited before the next document starts. The total time is therefore the sum of every check, every download and every creation, and the downloads are the part that mostly consists of waiting on a remote service.

Only the download gains from overlapping. The check and the creation both go through _thumbnailsSynchronizationService, which probably touches local files or image code, and ClearPdfViewerCache belongs to each platform; the Android handler overrides it, for example. I have no grounds for assuming any of those tolerate being called in parallel. So I keep all three strictly sequential and let nothing but the requests run side by side.

The obvious alternative is to start a task per document and wait for them all. That puts no bound on the number of requests, which is unkind to both the server and a phone, and it can hold every downloaded image in memory before the first one is processed. It would also run CreateThumbnail concurrently unless I added a lock, and the order of creation would depend on which response happened to arrive first.

Fixed batches would bound the requests, but each batch has to finish completely before the next begins, so one slow image leaves the other slots idle at the end of every batch. A queue of started downloads, oldest first, is about as short to write and keeps the slots busier. When the queue is full I finish the oldest entry, which frees a slot, and then start the next download. Finishing always in queue order is what preserves document order for CreateThumbnail.

The price of that order is that a slow download at the head of the queue holds up entries behind it that are already complete. I accept that, because out-of-order completion would need more bookkeeping and would give up the predictable sequence. The bound also covers memory: an entry counts against the limit until it is taken out for processing, whether or not its bytes have arrived, so no more than four downloads are ever running or waiting to be processed.

Four is a judgement, not a measurement. It is enough to hide most of the latency on a mobile connection while staying modest towards the service. I make it a named private constant instead of a setting, because nothing here suggests that platforms need different values, and it can become overridable later without disturbing anyone.

Take six documents with ids 1 to 6 that all need a thumbnail, and suppose each download takes one unit of time while the other work is negligible. Today that is six downloads end to end, so six units. With the queue, documents 1 to 4 start straight away. When document 5 is reached, document 1 is finished first and 5 starts; document 6 likewise waits for document 2 to be finished. The last two arrive after roughly two units, and CreateThumbnail still sees 1, 2, 3, 4, 5, 6.

The treatment of an individual document does not change. A document with ShowOnTopDocuments set still asks for ThumbnailType.Big and any other for ThumbnailType.Normal; the cast to int and back disappears because it achieves nothing. If the download for document 3 comes back null, ForceThumbnailDownload becomes true and CreateThumbnail is still called with the null bytes, and with a real array the flag becomes false. The string form of the id that goes to CreateThumbnail is simply computed where it is used.

Failure needs the most care, since an exception can now occur while other requests are under way. Say documents 1 to 4 are the only ones needing a thumbnail and the download for 2 throws. Today 1 is created, the exception escapes, and 3 and 4 are never asked about. With the queue, 1 is created, awaiting 2 throws, and 3 and 4 are already in flight. I wait for those two to settle, discard whatever they return, and rethrow, so the caller receives the same exception for document 2 and nothing keeps running behind its back.

The wait itself must not throw, or it would replace the error that matters. Awaiting Task.WhenAll directly would do exactly that if document 4 also failed. A continuation that reads the Exception property avoids it: the continuation completes normally whatever happened to the downloads, and it marks their errors as observed. If nothing is pending, WhenAll over an empty sequence completes at once and the rethrow follows immediately.

There is one real difference on the failure path. If a check or a cache clear throws for a later document, up to four earlier documents may still be in the queue, and their thumbnails are dropped where the sequential loop would already have created them. I considered finishing them before rethrowing, but that means calling CreateThumbnail repeatedly after something has already gone wrong, and deciding what to do with its errors. Since no thumbnail was created for them, the next synchronization will probably ask for them again, which seems the better trade.

ClearPdfViewerCache keeps its position between the positive check and the start of that document's own download. What is new for a subclass is that downloads for other documents may be running at that moment, so I say so in its summary, along with the fact that calls to it never overlap each other. The description at the top of the class also needs correcting, because it says documents are handled one at a time.

Two assumptions still have to be checked. The document service must accept several simultaneous calls, which is likely if it sits on a shared HttpClient but is not proven here. The answer from ShouldCreateThumbnail must also not depend on the thumbnail of a preceding document having been created, because up to four may now be outstanding when it is asked. I also leave alone the fact that the method does not forward its timeoutForHeaders argument: honouring it would change when requests give up, which is a separate decision from overlapping them.

A test should use a fake document service whose downloads complete on demand. With six documents it should see exactly four requests start before any completes, then a fifth once the first is released, and creation in document order even when responses are released in reverse. Further cases should cover a null download setting ForceThumbnailDownload, documents that need no thumbnail taking no slot, and a failing second download whose exception surfaces only after the remaining requests have settled, with no creation for the later documents.

@@ -2,9 +2,10 @@
  * Synchronizes from the web API. Brands, categories and document types are fetched straight from
  * their services. PerformDocumentsSynchronizationAsync fetches every document and, one at a time,
  * asks the thumbnail service whether each needs a thumbnail. For each that does, it calls the
- * subclass's ClearPdfViewerCache, downloads a Big thumbnail for top documents or a Normal one
- * otherwise, and passes the bytes and screen scale to CreateThumbnail. InitAsync has nothing to
- * prepare and reports true. The documents are returned to the caller, not stored here.
+ * subclass's ClearPdfViewerCache and starts downloading a Big thumbnail for top documents or a
+ * Normal one otherwise. A limited number of downloads overlap, but their bytes and the screen scale
+ * are passed to CreateThumbnail one by one, in document order. InitAsync has nothing to prepare and
+ * reports true. The documents are returned to the caller, not stored here.
  */
 using DocumentApp.Core.Enums;
 using DocumentApp.Core.Models;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentApp.Core.Contracts;
 
 namespace DocumentApp.Core.Services
@@ -28,6 +30,11 @@
     public abstract class SynchronizationWebHandlerBase : ISynchronizationWebHandler
     {
         #region Fields
+        /// <summary>
+        /// Upper limit for thumbnail downloads that are running or waiting to be processed.
+        /// </summary>
+        private const int MaxConcurrentThumbnailDownloads = 4;
+
         private readonly IBrandService _brandService;
         private readonly IDocumentTypeService _documentTypeService;
         private readonly ICategoryService _categoryService;
@@ -95,29 +102,46 @@
 
             // The screen scale is read once and reused for every document's thumbnail.
             var scale = _platformConstant.ScreenScale;
-            foreach (var document in items)
-            {
-                var sid = document.Id.ToString();
-                // Documents are processed one after another, because each check and download is
-                // awaited before the next document starts.
-                var shouldCreateThumbnail = await _thumbnailsSynchronizationService.ShouldCreateThumbnail(document);
-                if (shouldCreateThumbnail)
+            // Started downloads whose thumbnails are not created yet, oldest first.
+            var pendingThumbnails = new Queue<PendingThumbnail>();
+            try
+            {
+                foreach (var document in items)
                 {
+                    // The checks run one after another. Only the downloads overlap.
+                    var shouldCreateThumbnail = await _thumbnailsSynchronizationService.ShouldCreateThumbnail(document);
+                    if (!shouldCreateThumbnail)
+                    {
+                        continue;
+                    }
+
+                    // Finishing the oldest download first frees a slot and keeps document order.
+                    if (pendingThumbnails.Count == MaxConcurrentThumbnailDownloads)
+                    {
+                        await CompleteThumbnailAsync(pendingThumbnails.Dequeue(), scale).ConfigureAwait(false);
+                    }
+
                     // Runs only for documents whose thumbnail is about to be recreated. What gets
                     // cleared is up to the subclass.
                     ClearPdfViewerCache(document);
                     // A top document gets Big and any other gets Normal. These are the only two
                     // sizes GetDocumentThumbnailAsync accepts, so its size check never throws
                     // here.
-                    var intThumbnailType = (int)(document.ShowOnTopDocuments ? ThumbnailType.Big : ThumbnailType.Normal);
-                    var thumbnail = await GetDocumentThumbnailAsync(document.Id, (ThumbnailType)intThumbnailType).ConfigureAwait(false);
-
-                    // A null download sets ForceThumbnailDownload to true. CreateThumbnail is
-                    // still called, with the null bytes.
-                    document.ForceThumbnailDownload = thumbnail == null;
-
-                    await _thumbnailsSynchronizationService.CreateThumbnail(document, sid, thumbnail, scale);
+                    var thumbnailType = document.ShowOnTopDocuments ? ThumbnailType.Big : ThumbnailType.Normal;
+                    var download = GetDocumentThumbnailAsync(document.Id, thumbnailType);
+                    pendingThumbnails.Enqueue(new PendingThumbnail(document, download));
                 }
+
+                while (pendingThumbnails.Count > 0)
+                {
+                    await CompleteThumbnailAsync(pendingThumbnails.Dequeue(), scale).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The caller gets the first error, but only once no download is left running.
+                await SettleDownloadsAsync(pendingThumbnails).ConfigureAwait(false);
+                throw;
             }
 
             return items;
@@ -125,7 +149,8 @@
 
         /// <summary>
         /// Each platform subclass decides how to clear its PDF viewer's cache for the given
-        /// document.
+        /// document. Called just before that document's thumbnail download starts. Downloads for
+        /// earlier documents may still be running, but calls to this method never overlap.
         /// </summary>
         protected abstract void ClearPdfViewerCache(Document document);
 
@@ -155,6 +180,32 @@
                 throw new System.Exception("Only big and normal thumbnails are supported by the web service.");
 
             return await _documentService.GetDocumentThumbnailAsync(documentId, thumbnailType == ThumbnailType.Big, timeoutForHeaders).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a started download and creates the document's thumbnail from it.
+        /// </summary>
+        private async Task CompleteThumbnailAsync(PendingThumbnail pending, float scale)
+        {
+            var document = pending.Document;
+            var thumbnail = await pending.Download.ConfigureAwait(false);
+
+            // A null download sets ForceThumbnailDownload to true. CreateThumbnail is still
+            // called, with the null bytes.
+            document.ForceThumbnailDownload = thumbnail == null;
+
+            await _thumbnailsSynchronizationService.CreateThumbnail(document, document.Id.ToString(), thumbnail, scale);
+        }
+
+        /// <summary>
+        /// Waits until the given downloads have ended and discards their results. Reading the
+        /// exception marks it as observed, so a failed download does not throw here.
+        /// </summary>
+        private static async Task SettleDownloadsAsync(IEnumerable<PendingThumbnail> pendingThumbnails)
+        {
+            await Task.WhenAll(pendingThumbnails.Select(pending => pending.Download))
+                .ContinueWith(downloads => downloads.Exception, TaskScheduler.Default)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -168,5 +219,21 @@
             var content = await GetDocumentThumbnailAsync(documentId, thumbnailType).ConfigureAwait(false);
             await _fileStoreAsync.WriteFileAsync(path, content).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A document together with its started thumbnail download.
+        /// </summary>
+        private sealed class PendingThumbnail
+        {
+            public PendingThumbnail(Document document, Task<byte[]> download)
+            {
+                Document = document;
+                Download = download;
+            }
+
+            public Document Document { get; private set; }
+
+            public Task<byte[]> Download { get; private set; }
+        }
     }
 }
